A result pipe keeps every result until somebody takes it. When the reader of status updates falls behind or stops, workers keep pushing and the pipe grows for as long as they run, holding stale statuses nobody needs. Let whoever creates a pipe set an optional limit on how many results it holds, with the newest kept and the oldest given up. A limit below one should be refused. The reader should be able to see the limit and how many results were lost, counted afresh after a clear. Pipes created without a limit must behave as they do today.

Push takes the lock and puts the new result at the front of m_lstResults, and that is all it does. Nothing in it looks at how many results are already waiting. The length of the list therefore depends entirely on the other side taking results as fast as the workers deliver them, and nothing steps in when that stops being true.

The class describes itself as intended for asynchronous status updates, which makes the gap matter more. A status reader is typically something that polls when it has time, and it can be paused, slow or gone while workers carry on. Each result pushed in that period stays referenced by the list. The older ones are also the least useful, because a later status has usually overtaken them.

The only constructor takes no arguments, so a creator who knows that a hundred recent statuses are plenty has no way to say so. Guarding from outside is clumsy: a worker could read Count and then decide whether to push, but Count and Push each take the lock separately, so two workers can both see room for one and both push. The limit has to be enforced inside the same lock that adds the result.

I add a second constructor that takes the capacity, and the parameterless one passes Int32.MaxValue to it. That keeps one code path. Push compares the current count with m_intCapacity every time, with no special flag for a pipe without a limit. A list of that many nodes would exhaust memory long before the comparison came true, so for any practical purpose the default stays unlimited. A nullable capacity or a magic zero would say the same thing with an extra branch, and zero is too easy to pass by mistake.

When the pipe is full there are three things Push could do: refuse the new result, make the worker wait, or drop an old one. Refusing keeps the stale statuses and loses the fresh one, which is backwards for this use. Waiting would let a stalled reader stall the workers, and Push today never waits for the reader, so that would be a very different contract. Dropping the oldest fits the purpose. It is also cheap, since the comment on the field says the newest result sits at the front and the oldest at the back, so RemoveLast picks the right victim.

Take a pipe with a capacity of two and push "first", "second" and "third". The first two pushes see counts of zero and one and simply add. The third sees a count of two, which is not below the capacity, so it removes "first", raises the discard count to one and then adds "third". The pipe holds "second" and "third", and Count is two. Under the present lines the same three pushes leave all three results in the list and Count at three, and no argument to the constructor could change that.

Now the same pushes on a pipe made with no arguments. The counts seen are zero, one and two, all far below Int32.MaxValue, so nothing is removed and the list ends up exactly as it does now. That matters because the program already builds string pipes this way, pushes those three values and relies on "first" being the first one popped, and on null once everything has been drained.

A single check per push is enough, and a loop is not needed. The capacity is readonly and set before anyone can push, so the count can never start above it, and each Push adds at most one result after making room for it. The smallest permitted capacity, one, gives a pipe that only ever holds the latest status, which is a sensible thing to want. Zero or a negative number has no useful meaning here: with an empty list the comparison would be true at once and RemoveLast would throw from inside a worker. So the constructor rejects anything below one with an ArgumentOutOfRangeException, where the mistake is made.

Losing results silently would be a poor trade for bounded memory, because a reader who sees two statuses could not tell whether there had been two or two thousand. DiscardedCount answers that. It is read under the lock, like Count, because workers change it while the reader looks, and it is an Int64 because a long-running pipe with a small capacity can drop far more results than it ever holds. A 64-bit read is not guaranteed to be atomic on a 32-bit process, which is another reason for the lock. Capacity needs no lock, as it never changes after construction.

Clear needs a decision. Today it empties the list and nothing more. Results removed by Clear are thrown away on purpose by the caller, so they should not count as discarded for lack of room. I also have Clear set the count back to zero, in the same locked block, so that a pipe reused for another run reports only that run's losses. If the two steps were locked separately, a push landing between them could record a loss that is then wiped. On a pipe without a limit the count is zero anyway, so Clear has the same effect there as now.

The summaries need care too. The class remarks should say that a limit exists and which end gives way, and Push should warn that it may drop something. Pop's return text says only "The response.", which deserves a word for limited pipes: what comes back is the oldest result still held, and there may have been older ones. Dropped results are simply released, without any disposal, which is also how Clear treats them, so a result type that owns resources is probably a bad match for a limited pipe.

The types and members that exist today keep their names and signatures, so callers compile as before. The new constructor takes one Int32, so it cannot be confused with the parameterless call. I considered having Push return whether something was dropped, but that would change its signature and tell the worker rather than the reader, and it is the reader who needs to know.

Tests should pin the limit at its edges. With a capacity of two, two pushes leave DiscardedCount at zero and a third makes it one, and the first value popped is "second". With a capacity of one, only the last pushed value survives. Capacities of zero and minus one throw. After a Clear on a pipe that has dropped something, both Count and DiscardedCount are zero and Capacity is unchanged. Finally, a pipe made without arguments should report Int32.MaxValue as its capacity and still hand back every pushed value.

@@ -8,7 +8,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Workers insert task results into the Response as they are completed.<br />
-		/// Interrogation of the Response is thread safe. Intended for asynchronous status updates.
+		/// Interrogation of the Response is thread safe. Intended for asynchronous status updates.<br />
+		/// A pipe can be given a capacity on construction. Once full, it discards its oldest result
+		/// for each new one, so that a slow reader finds the latest results.
 		/// </remarks>
 		/// <typeparam name="TRes">The status type that represents the asynchronous response.</typeparam>
 		public class TaskResultPipe<TRes>
@@ -20,15 +22,38 @@
 				/// Newest result sits at the front and oldest at the back.
 				/// </summary>
 				private readonly LinkedList<TRes> m_lstResults = null;
+
+				/// <summary>
+				/// Most results held at once. Int32.MaxValue stands for no limit.
+				/// </summary>
+				private readonly Int32 m_intCapacity;
+
+				/// <summary>
+				/// Results discarded for lack of room since construction or the last Clear.
+				/// </summary>
+				private Int64 m_lngDiscarded = 0;
 				#endregion
 
 				#region Constructors
 
 				/// <summary>
-				/// Default constructor
+				/// Default constructor. The pipe has no limit on the results it holds.
 				/// </summary>
 				public TaskResultPipe()
+					: this(Int32.MaxValue)
 					{
+					}
+				/// <summary>
+				/// Creates a pipe that holds a limited number of results.
+				/// </summary>
+				/// <param name="intCapacity">The most results to hold at once; at least one.</param>
+				/// <exception cref="ArgumentOutOfRangeException">The capacity is less than one.</exception>
+				public TaskResultPipe(Int32 intCapacity)
+					{
+						if (intCapacity < 1)
+							throw new ArgumentOutOfRangeException("intCapacity", intCapacity, "The capacity must be at least one.");
+
+						m_intCapacity = intCapacity;
 						m_lstResults = new LinkedList<TRes>();
 					}
 
@@ -36,6 +61,29 @@
 
 				#region Methods
 
+				/// <summary>
+				/// Gets the most responses the pipe holds at once.
+				/// </summary>
+				/// <returns>The capacity, or Int32.MaxValue for a pipe without a limit</returns>
+				public Int32 Capacity
+					{
+						get
+							{
+								return m_intCapacity;
+							}
+					}
+				/// <summary>
+				/// Gets the number of responses discarded to make room for newer ones.
+				/// </summary>
+				/// <returns>Number of responses lost since construction or the last Clear</returns>
+				public Int64 DiscardedCount
+					{
+						get
+							{
+								lock (m_objLock)
+									return m_lngDiscarded;
+							}
+					}
 				/// <summary>
 				/// Gets the response count.
 				/// </summary>
@@ -51,16 +99,28 @@
 				/// <summary>
 				/// Inserts the specified response into the collection.
 				/// </summary>
+				/// <remarks>
+				/// If the pipe is full, the oldest response is discarded first.
+				/// </remarks>
 				/// <param name="resPush">The response.</param>
 				public void Push(TRes resPush)
 					{
 						lock (m_objLock)
-							m_lstResults.AddFirst(resPush);
+							{
+								// The count never exceeds the capacity, so removing one result
+								// always makes enough room.
+								if (m_lstResults.Count >= m_intCapacity)
+									{
+										m_lstResults.RemoveLast();
+										m_lngDiscarded += 1;
+									}
+								m_lstResults.AddFirst(resPush);
+							}
 					}
 				/// <summary>
 				/// Removes and returns the oldest response from the collection.
 				/// </summary>
-				/// <returns>The response.</returns>
+				/// <returns>The oldest response still held; a full pipe may have discarded older ones.</returns>
 				public TRes Pop()
 					{
 						TRes resResult;
@@ -115,12 +175,18 @@
 							}
 					}
 				/// <summary>
-				/// Removes all the responses from the collection.
+				/// Removes all the responses from the collection and restarts the discarded count.
 				/// </summary>
+				/// <remarks>
+				/// Responses removed here are not counted as discarded.
+				/// </remarks>
 				public void Clear()
 					{
 						lock (m_objLock)
-							m_lstResults.Clear();
+							{
+								m_lstResults.Clear();
+								m_lngDiscarded = 0;
+							}
 					}
 
 				#endregion Methods
